Installers read their serialized fields from one file per installer type, whichever scene they stand in. The start level and the sandbox level run the same installers, so they cannot differ in a single field; changing one changes the other. Let a scene have its own data in Resources/Installers/&lt;Scene&gt;/&lt;Installer&gt;.json. Fields set there win for that scene, and all others keep coming from the shared file. Scenes without such files must behave as they do now. A data file in a scene's folder that matches none of that scene's installers should stop the start with a message naming the scene and file.

The data an installer receives today depends on one thing only, its type. Installer builds a path from Resources.RootDirectory, the Installers folder and type.Name plus .json, and if that file exists it populates the object from it. Nothing in that path says which scene is being built, so every scene that uses a type gets identical field values.

The clearest victim is the sandbox level. RegisterScenes builds the PolygonScene from LevelInstallers with EnemyHUDInstaller appended, and StartLevel from LevelInstallers alone. Every installer the two have in common reads the same file in both. In Unity each scene serializes its own copy of a component's fields, so two scenes holding the same MonoInstaller can carry different values. This host cannot express that, and anyone wanting a different value in the sandbox has to change the normal level as well.

The cause is that the scene's identity is lost early. The registered builders close over a sequence of types, BuildLevelScene hands that sequence on, and RunSceneContext maps it through Installer. By the time a file is chosen, the name is gone. I therefore pass the scene name down instead of the types, and keep the installers of each scene in a dictionary keyed by that name, SceneInstallers. The sandbox entry is still the level's list plus EnemyHUDInstaller, in the same order.

The dictionary is a static field, and static initializers run in textual order, so it has to stand after the arrays it refers to. Placing it right after PolygonScene satisfies that. PolygonScene itself is a constant, so it carries no ordering concern, and it stays public and unchanged because a sandbox test compares the active scene's name with it.

The next choice is what a scene's file means when a shared one exists too. Replacing the shared file outright is simplest, but then a scene that differs in one field has to repeat all the others, and the copies drift apart. Field-by-field precedence suits the need better: the scene's file states only what is different. It also matches how the class comment already thinks, in terms of fields that data sets and fields that it does not.

One way to get that is to call Data.Populate twice, shared text first and scene text second. I avoid it because I would be relying on how a second pass treats collections that the first one filled; some populate routines append to an existing list. Merging the two JSON objects first means Populate still runs at most once per installer, on one text, and a field's whole value is replaced. System.Text.Json.Nodes does this with little code, at the price of one import.

Take a shared LevelInstaller.json of {"width":15,"waves":[1,2]} and a Polygon/LevelInstaller.json of {"waves":[3]}, with field names made up for the example. Under the present lines the second file is never opened, and both levels are populated with width 15 and waves 1, 2. Under the new lines StartLevel still gets exactly that, while Polygon is populated from {"width":15,"waves":[3]}. The list becomes 3 alone, not 1, 2, 3.

If only one of the two files exists, its text goes to Populate untouched, without being parsed or rewritten. That matters for compatibility: a scene with no folder of its own gets the same characters as today, so whatever leniency Data.Populate has towards the JSON keeps applying. If neither file exists, the data is null and Populate is skipped, just as the File.Exists test skips it now. Placeholders.Fill still runs on the asset afterwards in every case.

When both files exist, the stricter rules of JsonNode.Parse apply to them, so comments or trailing commas in either would throw. The existing data files are probably plain JSON, but that should be checked for any installer that is given a scene file. An explicit null in the scene's file counts as a set value and replaces the shared one. A node that already has a parent cannot be assigned to another object, so each field is removed from its own object before it moves, and I iterate over a copied list because of that removal.

The public Installer(Type) has to keep its shape. The project services test passes GameHost.Installer to Select as a method group, and other tests call it with a single type. I keep that signature reading the shared file only, and put the scene variant under a different name, InstallerIn, instead of adding an overload or an optional parameter. An optional parameter would break the method group conversion, and an overload would make its inference more fragile for no gain.

Both routes meet in CreateInstaller, which takes the text already read instead of a path. The order that matters there is kept: the holder is deactivated before the component is added, populated while inactive, and only then activated, so a MonoInstaller still wakes with its fields set. ScriptableObject installers go through the same text, so scene data works for both kinds.

A scene folder brings a new way to go wrong quietly. A misspelled file name, or one for an installer that belongs to another scene, would never be read, and the scene would run on shared values while its author believes otherwise. CheckSceneData looks through the folder of each scene in SceneInstallers and throws an InvalidOperationException naming the scene and the unread files. It runs first in RegisterScenes, so the mistake surfaces before any builder is registered. Folders that match no scene name are left alone, since I cannot tell what they are for.

There is deliberately no inheritance between the two level scenes. Data placed in the start level's folder does not reach the sandbox, although the sandbox is a variant of that level. Values both should share belong in the shared file, which already serves that role, and a second layer of fallback would make it harder to see where a value comes from.

Tests should pin four things: with no scene folder, an installer gets the same values as before; with both files present, a field set by the scene wins, an unmentioned field keeps its shared value, and a list is replaced and not extended; a file under Polygon leaves StartLevel untouched; and a file named after no installer of its scene makes the start throw with both names in the message. The class comment also has to mention the second location, because it currently presents the shared file as the only source.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json.Nodes;
 using BRAMENEX.AssetManagementService;
 using BRAMENEX.CoroutineRunnerService;
 using BRAMENEX.DateTimeService;
@@ -31,7 +32,9 @@
     /// <summary>
     /// Unity's part of starting the game: the project context from the game's installers, the scenes the
     /// game loads by name, and the [RuntimeInitializeOnLoadMethod] calls. Installers' serialized fields come
-    /// from Resources/Installers/&lt;Installer&gt;.json; what no data sets is a blank placeholder.
+    /// from Resources/Installers/&lt;Installer&gt;.json, which all scenes share, and for one scene alone from
+    /// Resources/Installers/&lt;Scene&gt;/&lt;Installer&gt;.json, whose fields win over the shared ones; what no
+    /// data sets is a blank placeholder.
     /// </summary>
     public static class GameHost
     {
@@ -62,6 +65,14 @@
         /// <summary>The sandbox level's scene (its LevelSettings' MainSceneName): the level scene with the enemy placement HUD.</summary>
         public const string PolygonScene = "Polygon";
 
+        /// <summary>The installers of each scene that has any, by the scene's name.</summary>
+        private static readonly Dictionary<string, Type[]> SceneInstallers = new Dictionary<string, Type[]>
+        {
+            [AssetName.Scene.MainMenu] = MainMenuInstallers,
+            [AssetName.Scene.StartLevel] = LevelInstallers,
+            [PolygonScene] = LevelInstallers.Append(typeof(EnemyHUDInstaller)).ToArray()
+        };
+
         /// <summary>
         /// Registers the scenes, calls the runtime-initialize methods, builds the project context and
         /// loads the first scene, as Unity does when the player starts.
@@ -89,11 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// A file in a scene's data folder that none of the scene's installers reads is a mistake, such as a
+        /// misspelled name, and would go unnoticed: it stops the start.
+        /// </summary>
+        private static void CheckSceneData()
+        {
+            foreach (var scene in SceneInstallers)
+            {
+                string folder = Path.Combine(DataFolder, scene.Key);
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                var installers = scene.Value.Select(type => type.Name).ToList();
+                var unread = Directory.GetFiles(folder, "*.json")
+                    .Select(file => Path.GetFileNameWithoutExtension(file))
+                    .Where(name => !installers.Contains(name)).ToList();
+                if (unread.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Scene " + scene.Key + " has data for installers it does not run: " + string.Join(", ", unread));
+                }
+            }
+        }
+
         private static void RegisterScenes()
         {
-            SceneManager.RegisterSceneBuilder(AssetName.Scene.MainMenu, () => RunSceneContext(MainMenuInstallers));
-            SceneManager.RegisterSceneBuilder(AssetName.Scene.StartLevel, () => BuildLevelScene(LevelInstallers));
-            SceneManager.RegisterSceneBuilder(PolygonScene, () => BuildLevelScene(LevelInstallers.Append(typeof(EnemyHUDInstaller))));
+            CheckSceneData();
+            SceneManager.RegisterSceneBuilder(AssetName.Scene.MainMenu, () => RunSceneContext(AssetName.Scene.MainMenu));
+            SceneManager.RegisterSceneBuilder(AssetName.Scene.StartLevel, () => BuildLevelScene(AssetName.Scene.StartLevel));
+            SceneManager.RegisterSceneBuilder(PolygonScene, () => BuildLevelScene(PolygonScene));
             foreach (var visuals in LevelVisualsScenes())
             {
                 SceneManager.RegisterSceneBuilder(visuals, () => { });
@@ -112,34 +150,73 @@
         /// The level scene: its camera looking down on the battlefield (the grid's 15x15 cells from the origin), and
         /// the installers, whose scene objects (grid, base, spawners, battlefield collider) come from their data.
         /// </summary>
-        private static void BuildLevelScene(IEnumerable<Type> installers)
+        private static void BuildLevelScene(string scene)
         {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.transform.SetPositionAndRotation(new Vector3(7.5f, 20f, 7.5f), Quaternion.Euler(90f, 0f, 0f));
             camera.AddComponent<Camera>();
-            RunSceneContext(installers);
-        }
-
-        private static void RunSceneContext(IEnumerable<Type> installers)
+            RunSceneContext(scene);
+        }
+
+        private static void RunSceneContext(string scene)
         {
             var context = new GameObject("SceneContext").AddComponent<SceneContext>();
-            context.Installers = installers.Select(Installer).ToList();
+            context.Installers = SceneInstallers[scene].Select(type => InstallerIn(scene, type)).ToList();
             context.Run();
         }
 
         /// <summary>
         /// An installer as the scene holds it: a MonoInstaller on its own object, a ScriptableObjectInstaller
-        /// as an asset, its fields set from its data file before it wakes.
-        /// </summary>
-        public static InstallerBase Installer(Type type)
-        {
-            string data = Path.Combine(Resources.RootDirectory, "Installers", type.Name + ".json");
+        /// as an asset, its fields set from its shared data file before it wakes.
+        /// </summary>
+        public static InstallerBase Installer(Type type) => CreateInstaller(type, ReadData(DataFolder, type));
+
+        /// <summary>
+        /// The installer as the named scene holds it: the fields that the scene's own data file sets win over
+        /// those of the shared one.
+        /// </summary>
+        private static InstallerBase InstallerIn(string scene, Type type) =>
+            CreateInstaller(type, MergeData(ReadData(DataFolder, type), ReadData(Path.Combine(DataFolder, scene), type)));
+
+        private static string DataFolder => Path.Combine(Resources.RootDirectory, "Installers");
+
+        /// <summary>The text of the installer's data file in the folder, or null when there is none.</summary>
+        private static string ReadData(string folder, Type type)
+        {
+            string file = Path.Combine(folder, type.Name + ".json");
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        /// <summary>
+        /// The shared data with each field that the scene sets replaced whole: a list is not joined to the shared
+        /// one. Data that stands alone is passed on as it is.
+        /// </summary>
+        private static string MergeData(string shared, string own)
+        {
+            if (shared == null || own == null)
+            {
+                return own ?? shared;
+            }
+
+            var merged = JsonNode.Parse(shared).AsObject();
+            var fields = JsonNode.Parse(own).AsObject();
+            foreach (var field in fields.ToList())
+            {
+                // A node belongs to one object at a time.
+                fields.Remove(field.Key);
+                merged[field.Key] = field.Value;
+            }
+            return merged.ToJsonString();
+        }
+
+        private static InstallerBase CreateInstaller(Type type, string data)
+        {
             if (typeof(ScriptableObject).IsAssignableFrom(type))
             {
                 var asset = ScriptableObject.CreateInstance(type);
-                if (File.Exists(data))
+                if (data != null)
                 {
-                    Data.Populate(asset, File.ReadAllText(data));
+                    Data.Populate(asset, data);
                 }
                 Placeholders.Fill(asset);
                 return (InstallerBase)asset;
@@ -148,9 +225,9 @@
             var holder = new GameObject(type.Name);
             holder.SetActive(false);
             var installer = holder.AddComponent(type);
-            if (File.Exists(data))
-            {
-                Data.Populate(installer, File.ReadAllText(data));
+            if (data != null)
+            {
+                Data.Populate(installer, data);
             }
             holder.SetActive(true);
             return (InstallerBase)installer;
